A required label always shows its red asterisk after the caption. Forms that put the mark in front of the caption, so that required fields line up down the left edge, cannot get that from the label and have to work the markup into the text by hand. Let page authors choose, per label, to have the mark before the text. Labels that do not ask for it must render as they do today.

When IsRequired is true, the pre-render step builds a red span holding an asterisk and, if that exact markup is not yet in Text, adds it to the end. The side is fixed by the string concatenation itself, and nothing on the label influences it. A page author who wants the mark in front would have to write the span into Text, which mixes presentation into a caption that ought to stay plain.

A boolean property, RequiredMarkBeforeText, is enough, because there are only two sides to choose from. I considered making the whole mark configurable, but that opens a different problem: the guard recognises an earlier mark by its exact markup, so a mark whose content changed between postbacks would no longer be found and a second one would join it. Keeping the span identical and varying only its place leaves that guard dependable. The property lives in view state, so a choice made in code on the first request survives a postback, and it carries the same designer attributes as its neighbours, with false as its declared default.

Take a label with Text "Ad" and IsRequired true. Today it ends up as Ad<span style="color:#ff0000;">*</span>, and with the new property left alone it still does. With the property set to true it becomes <span style="color:#ff0000;">*</span>Ad. I put no space between mark and caption, since the trailing form has none either. If IsRequired is false, the property has no effect, because it is only consulted inside that branch.

The postback case deserves the most care. Text is kept in view state with the mark already in it, and IndexOf searches the whole string, so a leading mark at position 0 is found just as a trailing one is; comparing with -1 is what makes position 0 count as present. The consequence is that switching the property after a mark has been saved in Text does not move that mark; the new side applies once the page assigns Text afresh. Removing and re-adding the mark would be possible, but it could carry a trailing asterisk past anything appended after it, so I prefer to leave a saved mark where it is. The text also probably goes through a resource lookup on each load, and it is worth checking that a string starting with the span passes through unchanged, as one ending with it has to already.

bHelpLabel and bLegendLabel derive from this class and gain the option too, while pages that create a bLabel in code and set only its Text see no difference. The summary at the top of the class says the asterisk is appended, so its wording has to cover both sides. Tests should pin down the default output, the leading output, a second pre-render over already marked text with the property on, which must leave exactly one asterisk, and a label that is not required but has the property on, which must show none.

@@ -1,8 +1,9 @@
 /*
  * Label that keeps a Value string, a required flag and a description key in view state, replaces
  * its text and tooltip with resource strings on load and defaults the CSS class to EntryLabel.
- * Before rendering it appends a red asterisk when the label is required and, when a description is
- * set, a clickable question-mark link whose script shows the looked-up description in an alert.
+ * Before rendering it adds a red asterisk when the label is required, after the text or, with
+ * RequiredMarkBeforeText set, in front of it. When a description is set it also appends a
+ * clickable question-mark link whose script shows the looked-up description in an alert.
  * Each addition is skipped when its exact markup is already in Text, so passes over a Text kept in
  * view state do not stack copies.
  */
@@ -62,6 +63,25 @@
             }
         }
 
+        [Description("Shows the required mark before the text instead of after it")]
+        [Bindable(false)]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Category("Behavior")]
+        public bool RequiredMarkBeforeText
+        {
+            get
+            {
+                if (this.ViewState["RequiredMarkBeforeText"] == null)
+                    this.ViewState["RequiredMarkBeforeText"] = false;
+                return (bool)this.ViewState["RequiredMarkBeforeText"];
+            }
+            set
+            {
+                this.ViewState["RequiredMarkBeforeText"] = value;
+            }
+        }
+
         [Description("description")]
         [Bindable(false)]
         [DefaultValue("")]
@@ -100,10 +120,18 @@
             {
                 string requiredIndicator = "<span style=\"color:#ff0000;\">*</span>";
                 // Text persists in view state across postbacks, so without this check every
-                // postback would add another asterisk.
+                // postback would add another asterisk. The search covers all of Text, so a mark
+                // on either side is found and stays where it was first put.
                 if (Text.IndexOf(requiredIndicator) == -1)
                 {
-                    Text += requiredIndicator;
+                    if (this.RequiredMarkBeforeText)
+                    {
+                        Text = requiredIndicator + Text;
+                    }
+                    else
+                    {
+                        Text += requiredIndicator;
+                    }
                 }
             }
 
